When the carrier pass in `TransportadoraMercosBLL` hits one carrier that the remote service rejects, every carrier after it goes unsent, and the history names only that first failure, under the label "Financeiro Conta". One bad record should not hold back the others. The pass should go on with the remaining carriers, record each failure, labelled as a carrier, in both histories, and close a failed pass with totals in the log. If the service stays unreachable after all retries, stop there and say how many carriers were not processed. A pass with any failure must still not count as a completed step.

The present `syncTransportadoraMercos` reads the list and calls `saveTransportadoraMercos` for each carrier with nothing around the call. An exception from any one of them leaves the loop at once. `upTransportadora` catches it, writes one line to `logHistory` and one to `errorHistory`, and the carriers that come later are never attempted.

The cause is simply where the failure is caught. The catch sits around the whole pass, while the thing that fails is a single record. The two have to be separated: errors that belong to a carrier should be caught inside the loop, and errors that belong to the pass, such as a failure to read the list, should still reach the catch in `upTransportadora`.

Take three carriers A, B and C, all with a remote id, where B is rejected with an ordinary validation error. Today A is updated, B throws, C is left alone, and the log holds one error line about B. With the new loop A and C are both updated, B's message is kept, and the log gets B's error line followed by a total of 2 processed without error, 1 failed and 0 not processed.

Catching everything and carrying on has one serious trap, which is the 502 handling. `saveTransportadoraMercos` sleeps 60000 milliseconds and calls itself again while `tentativa <= 10`, so a carrier that meets an unreachable server makes eleven attempts with ten waits between them. That is ten minutes of sleeping for one record. If the loop naively moved on, fifty carriers during an outage would mean more than eight hours of waiting, which is far worse than stopping.

So the loop needs to tell a final 502 from an error that belongs to the carrier. After the last attempt both leave through the same `throw`, as an `ExceptionFP` with a formatted text. Searching that text for the 502 sentence would depend on how `getCompleteExceptionMessage` composes its result, and I would rather not build on that. A subclass of `ExceptionFP` is possible too, but it changes the exact type that reaches callers.

I prefer the `Data` dictionary that every .NET exception carries. `saveTransportadoraMercos` already evaluates the 502 comparison, so I keep that result in a local and store it on the exception it throws. The type stays `ExceptionFP`, and the loop reads the mark with `true.Equals(...)`, which is false for an absent entry. The recursive call is made from the catch block, not from the try, so the marked exception passes up through the earlier attempts without being wrapped again.

For the outage case, take five carriers where the first succeeds and the server becomes unreachable from the second on. Today the second exhausts its attempts and the pass ends with one error line and no hint that three records were left out. With the new code the same waiting happens once, the loop breaks, and the count of unprocessed carriers is 5 minus 1 minus 1, which is 3. Both histories then say that the sending was interrupted with 3 carriers not processed.

If the outage strikes on the very last carrier, that subtraction gives 0 and no interruption notice is written, because nothing was left out. The failure itself is still recorded like any other.

The result has to travel from the loop to the log, so I use a small private class holding the two counters and the list of failure messages. Carriers that are skipped without a call, because they have no remote id and are deleted or inactive, count as processed without error. That matches today's behaviour, where they pass through silently and do not prevent success, and the summary wording says "sem erro" and not "enviadas" for that reason.

`syncTransportadoraMercos` is public and today signals failure by throwing. If it began to swallow failures, anyone who calls it directly would take a partial pass for a complete one. I therefore move the loop to a private method that returns the summary, and the public method turns a summary with failures into one `ExceptionFP` joining all messages. What such a caller will notice is that the exception arrives after the remaining carriers have been tried and may describe several of them.

`upTransportadora` works from the summary directly, since it wants one history entry per failure. With no failures it advances `MercosBLL.step` and writes the same success text as now. With any failure it does neither, so a partial pass still does not look complete. `MercosBLL` calls `TransportadoraMercosBLL.upTransportadora(workerMercos)` as a plain statement, and its signature stays as it is. The `finally` block still reports progress and returns to the local connection either way.

The error format is currently spelled out twice in the catch, once for each history. Since per-carrier failures, the interruption notice and pass-level errors all need the same pair of writes, I put that pair in one helper. The catch hands it the same "Falha em uma transportadora" text, so a failure to read the list produces the same entries as before. The one wording that changes is the prefix "Financeiro Conta" in the thrown message, which is misleading here: it labels the `Ide` of a carrier as something financial, and with several entries in a row the reader needs to know what each id refers to.

There is a cost to accept. If every carrier fails quickly for a shared reason that is not the 502, each one now makes its own call and adds its own entry, where today only the first does. I think that is fair, because nothing in these lines distinguishes such an error from a genuine record problem. Whether failed carriers are picked up again by a later run probably depends on how the sync date range is chosen, and that still has to be checked; this change does not alter it.

A test should pin down that a rejected middle carrier does not stop the following one, that the step stays put and each failure appears once in both histories, and that a clean pass still writes only the success line. For the outage it should check that the carrier after the failing one gets no call and that the count of unprocessed carriers is right. It should also confirm that `syncTransportadoraMercos` still throws after a partial pass. The 60-second sleep is fixed in the code, so the outage case is slow to exercise unless the exhausted attempt is reached directly by passing `tentativa` as 11, which covers the mark but not the loop.

@@ -4,7 +4,9 @@
  * inactive, and the new id is saved locally. A record that already has an id is updated.
  * upTransportadora wraps the pass the same way as the other Mercos steps: it advances
  * MercosBLL.step on success, appends to the shared logHistory and errorHistory, reports progress
- * and switches back to the local connection. One failing carrier ends the loop for the rest.
+ * and switches back to the local connection. A failing carrier is recorded and the loop goes on
+ * with the rest, unless the server stays unreachable after every retry, which ends the loop. Any
+ * failure leaves the step where it was.
  */
 using ApiMercos;
 using ApiMercos.Providers;
@@ -17,6 +19,23 @@
 
 namespace BLL.Mercos {
     public class TransportadoraMercosBLL {
+        // Key in Exception.Data that tells a final 502 from an error of the carrier itself.
+        private const string SERVIDOR_INDISPONIVEL = "servidorIndisponivel";
+
+        /// <summary>
+        /// Outcome of one pass. Carriers skipped without a call count as processadas, and
+        /// naoProcessadas is only filled when an unreachable server ends the loop early.
+        /// </summary>
+        private class ResumoEnvio {
+            public int processadas = 0;
+            public int naoProcessadas = 0;
+            public List<string> falhas = new List<string>();
+
+            public string getAvisoInterrupcao() {
+                return String.Format("Envio interrompido, servidor indisponível: {0} transportadora(s) não processada(s)", naoProcessadas);
+            }
+        }
+
         /// <summary>
         /// 
         /// Tabela Transportadora --> Cliente_Fornecedor
@@ -24,15 +43,19 @@
         /// 
         /// </summary>
         public static void upTransportadora(BackgroundWorker workerMercos) {
-            // An exception from any carrier skips the step increment and the success message.
+            // A failure in any carrier skips the step increment and the success message. The catch
+            // is left for errors outside the carriers, such as reading the list.
             try {
-                syncTransportadoraMercos();
-                MercosBLL.step++;
-                MercosBLL.logHistory = MercosBLL.logHistory + String.Format($"{MercosBLL.step}>------ Tabela TRANSPORTADORA sincronizada com sucesso!{Environment.NewLine}");
+                ResumoEnvio resumo = sendTransportadoras();
+                if (resumo.falhas.Count == 0) {
+                    MercosBLL.step++;
+                    MercosBLL.logHistory = MercosBLL.logHistory + String.Format($"{MercosBLL.step}>------ Tabela TRANSPORTADORA sincronizada com sucesso!{Environment.NewLine}");
+                } else {
+                    reportFalhas(resumo);
+                }
 
             } catch (Exception ex) {
-                MercosBLL.logHistory = MercosBLL.logHistory + String.Format("{0}>------ Erro: Falha em uma transportadora - {1} {2}", MercosBLL.step, ex.getExceptionMessage(), Environment.NewLine);
-                MercosBLL.errorHistory = MercosBLL.errorHistory + "Erro: Falha em uma transportadora - " + ex.getExceptionMessage() + " " + Environment.NewLine;
+                addErroHistory("Falha em uma transportadora - " + ex.getExceptionMessage());
             } finally {
                 // Runs on both success and failure so the following step starts on the local
                 // connection.
@@ -59,12 +82,38 @@
             return db.list();
         }
 
+        /// <summary>
+        /// Runs the whole pass and only then throws, with the messages of all the failures.
+        /// </summary>
         public static void syncTransportadoraMercos() {
+            ResumoEnvio resumo = sendTransportadoras();
+            if (resumo.falhas.Count == 0)
+                return;
+
+            List<string> mensagens = new List<string>(resumo.falhas);
+            if (resumo.naoProcessadas > 0)
+                mensagens.Add(resumo.getAvisoInterrupcao());
+            throw new Util.Exceptions.ExceptionFP(String.Join(Environment.NewLine, mensagens));
+        }
+
+        private static ResumoEnvio sendTransportadoras() {
+            ResumoEnvio resumo = new ResumoEnvio();
             // A null list becomes empty, so the loop simply does nothing.
             List<Entity.Cli_For> listTransportadora = listTransportadoraForMercos() ?? new List<Entity.Cli_For>();
             foreach(Entity.Cli_For transportadora in listTransportadora) {
-                saveTransportadoraMercos(transportadora);
-            }
+                try {
+                    saveTransportadoraMercos(transportadora);
+                    resumo.processadas++;
+                } catch (Exception ex) {
+                    resumo.falhas.Add(ex.getExceptionMessage());
+                    // The retries are already spent, and the next carriers would each wait as long.
+                    if (true.Equals(ex.Data[SERVIDOR_INDISPONIVEL])) {
+                        resumo.naoProcessadas = listTransportadora.Count - resumo.processadas - resumo.falhas.Count;
+                        break;
+                    }
+                }
+            }
+            return resumo;
         }
 
         #region Methods
@@ -73,7 +122,8 @@
         /// A carrier with IdMercos 0 that is deleted or inactive matches neither branch and is
         /// skipped without a call. One with an id is updated whatever its status. The 502 retry
         /// allows 11 attempts with 60-second waits between them. Any other error, or the final one,
-        /// is rethrown with the record's Ide and the full exception message.
+        /// is rethrown with the record's Ide and the full exception message. The exception's Data
+        /// tells whether it was a 502, so that the loop can stop.
         /// </summary>
         public static void saveTransportadoraMercos(Entity.Cli_For transportadora, int tentativa = 1) {
             try {
@@ -85,11 +135,14 @@
                     updateTransportadora(transportadora);
             } catch (Exception ex) {
                 //VALIDACAO
-                if (ex.getExceptionMessage().Equals("502 - Não foi possível acessar o servidor do Mercos!") && tentativa <= 10) {
+                bool servidorIndisponivel = ex.getExceptionMessage().Equals("502 - Não foi possível acessar o servidor do Mercos!");
+                if (servidorIndisponivel && tentativa <= 10) {
                     System.Threading.Thread.Sleep(60000);
                     saveTransportadoraMercos(transportadora, ++tentativa);
                 } else {
-                    throw new Util.Exceptions.ExceptionFP(String.Format("Financeiro Conta: {0} - error: {1}", transportadora.Ide, ex.getCompleteExceptionMessage()));
+                    var falha = new Util.Exceptions.ExceptionFP(String.Format("Transportadora: {0} - error: {1}", transportadora.Ide, ex.getCompleteExceptionMessage()));
+                    falha.Data[SERVIDOR_INDISPONIVEL] = servidorIndisponivel;
+                    throw falha;
                 }
             }
         }
@@ -129,6 +182,25 @@
         #region Aux
 
         /// <summary>
+        /// One entry per failed carrier in both histories, then the totals in logHistory only.
+        /// </summary>
+        private static void reportFalhas(ResumoEnvio resumo) {
+            foreach (string falha in resumo.falhas) {
+                addErroHistory("Falha em uma transportadora - " + falha);
+            }
+            if (resumo.naoProcessadas > 0)
+                addErroHistory(resumo.getAvisoInterrupcao());
+
+            MercosBLL.logHistory = MercosBLL.logHistory + String.Format("{0}>------ Tabela TRANSPORTADORA: {1} processada(s) sem erro, {2} com falha, {3} não processada(s){4}",
+                MercosBLL.step, resumo.processadas, resumo.falhas.Count, resumo.naoProcessadas, Environment.NewLine);
+        }
+
+        private static void addErroHistory(string mensagem) {
+            MercosBLL.logHistory = MercosBLL.logHistory + String.Format("{0}>------ Erro: {1} {2}", MercosBLL.step, mensagem, Environment.NewLine);
+            MercosBLL.errorHistory = MercosBLL.errorHistory + "Erro: " + mensagem + " " + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Writes only IdMercos, passed as VarChar, on the Cli_For row whose Ide matches.
         /// </summary>
         public static void updateIdMercosTransportadora(Entity.Cli_For cliente) {
